The comparer for collapse keys can treat two different keys as the same key. It compares app IDs and tokens with culture-sensitive string comparison. If a culture-aware compare calls two app IDs equal that differ in some character, it returns zero and never looks at the tokens. A key with a missing app ID or token, or a null key, makes it throw. Since the message engine uses this comparer to decide which pending message a new one replaces, keys should be equal only when user ID, app ID and token match exactly. Unusual input should sort predictably and never throw.

The comparer orders keys by DeviceUserId, then AppId, then Token. For the two strings it first checks `x.AppId != y.AppId`, which is an ordinal inequality. It then returns `x.AppId.CompareTo(y.AppId)`, which is a culture-sensitive comparison under the current culture. The token step calls `x.Token.CompareTo(y.Token)` the same way. So the question "are these different?" and the answer "which comes first?" use two different rules. That mismatch is the core of the problem.

I know the message engine keeps pending reliable messages in a SortedDictionary built with this comparer. It checks `ContainsKey` on a collapse key to find a message that an incoming one should collapse onto. For a sorted dictionary, a comparer result of zero means the keys are the same key. Anything that makes Compare return zero for two genuinely different keys therefore makes one device's pending message look replaceable by another's.

Here is a concrete case. Take x with DeviceUserId 0, AppId "a" and Token "t1". Take y with DeviceUserId 0, AppId "a\u00AD" (a trailing soft hyphen) and Token "t2". Under the present lines, the user IDs match and `x.AppId != y.AppId` is true. Then `"a".CompareTo("a\u00AD")` probably returns 0 in most cultures, because the soft hyphen is treated as ignorable. Compare returns that 0 straight away and never compares the tokens. The two keys collide even though both app ID and token differ. With an ordinal comparison, `string.CompareOrdinal("a", "a\u00AD")` is negative, because the shorter string is a prefix. The app-ID step returns that nonzero value and the keys stay distinct. The result also no longer depends on which culture the process happens to run under.

The second weakness is missing values. The existing comment admits that a null AppId or Token on x throws. Under the present lines, an x with a null AppId and a y with AppId "a" reach `x.AppId.CompareTo(...)` and throw a NullReferenceException. Swap the arguments and `"a".CompareTo(null)` quietly returns 1. So the comparer is not even antisymmetric for that input. `string.CompareOrdinal` accepts nulls on either side: null versus null is 0, and null sorts before any non-null string. The comparer becomes total and symmetric without any special cases of my own.

Keys themselves can be null too. The first line of the present body reads `x.DeviceUserId`, so a null x throws. The usual convention for IComparer implementations is that null sorts before everything and two nulls are equal. I follow that with a ReferenceEquals shortcut first, so identical references and two nulls return 0. After that, a null x gives -1 and a null y gives 1. A sorted dictionary never passes a null key, but the public comparer may be used elsewhere, for example to sort a list. Handling nulls here costs little and removes a crash path.

I also considered keeping the culture-sensitive call and only adding a token comparison when the app-ID compare returns zero. That would paper over the collision, but it would keep results that vary by culture. It would still throw on null and still disagree with the ordinal `!=` check. Another option is `string.Compare` with `StringComparison.Ordinal`. It behaves the same as `string.CompareOrdinal` here, and I prefer the shorter static call. The `!=` check also becomes unnecessary. I compute the ordinal result once and return it when it is nonzero, which keeps the equality test and the ordering on one rule. The DeviceUserId step is unchanged, since comparing longs has no such ambiguity.

For callers that behave well, the visible effect is small. The engine only stores or looks up keys that pass IsValid, so their app ID and token are non-empty strings. For those keys, lookups change only in the rare cases where culture comparison used to merge distinct strings. The iteration order of the map may shift from culture order to ordinal order. I doubt anything depends on that order, but it still has to be checked if the map is ever enumerated. The ordering of user IDs stays exactly as it was. The returned values from CompareOrdinal are not limited to -1, 0 and 1, and that is fine for IComparer, which only cares about the sign.

The documentation has to follow the behaviour. The comment that warns that a null AppId or Token throws and that only valid keys should be compared becomes false, so I replace it with one that explains the ordinal comparison and where nulls sort. I add a remarks section to the comparer class that says the same for anyone reading the public type. The parameter docs now mention that null is accepted.

A test should pin down several cases. Two keys that differ only by an ignorable character in AppId must compare nonzero and must both fit in a SortedDictionary. Two keys that differ only in Token must compare nonzero with the sign of the ordinal token order. A key with a null AppId must sort before one with AppId "a" in both argument orders, without throwing. Compare(null, null) must be 0, and a null key must sort before a non-null key and after it when the arguments are swapped. Keys with equal user ID, app ID and token must compare as 0. Keys with different DeviceUserId values must still order by user ID first, regardless of their strings.

@@ -53,29 +53,54 @@
     /// Compares CollapseKeys based on their message's device_user_id, app_id,
     /// and token string, in that order.
     /// </summary>
+    /// <remarks>
+    /// Strings are compared ordinally, so two keys compare as equal only when their
+    /// app IDs and tokens match character for character. A missing (null) app ID or
+    /// token sorts before any other value instead of throwing, and a null key sorts
+    /// before any non-null key.
+    /// </remarks>
     public class CollapseKeyComparer : IComparer<CollapseKey>
     {
         /// <summary>
         /// Compares two <see cref="CollapseKey"/>s.
         /// </summary>
-        /// <param name="x">The first key to compare.</param>
-        /// <param name="y">The second key to compare.</param>
+        /// <param name="x">The first key to compare, or <c>null</c>.</param>
+        /// <param name="y">The second key to compare, or <c>null</c>.</param>
         /// <returns>See <see cref="IComparer{CollapseKey}.Compare(CollapseKey, CollapseKey)"/>.</returns>
         public int Compare(CollapseKey x, CollapseKey y)
         {
-            // The order is user ID, then app ID, then token. A null AppId or Token on x throws
-            // here, so only valid keys should be compared.
+            // Null keys are not expected in practice, but handle them consistently so the
+            // comparer never throws and still yields a total order.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // The order is user ID, then app ID, then token. Strings are compared ordinally so
+            // that keys differing in any character stay distinct regardless of culture, and a
+            // null AppId or Token sorts first rather than throwing.
             if (x.DeviceUserId != y.DeviceUserId)
             {
                 return x.DeviceUserId.CompareTo(y.DeviceUserId);
             }
 
-            if (x.AppId != y.AppId)
+            int appIdOrder = string.CompareOrdinal(x.AppId, y.AppId);
+            if (appIdOrder != 0)
             {
-                return x.AppId.CompareTo(y.AppId);
+                return appIdOrder;
             }
 
-            return x.Token.CompareTo(y.Token);
+            return string.CompareOrdinal(x.Token, y.Token);
         }
     }
 }
